When a region already in the database is imported again, blank phone, fax and e-mail values in the incoming record replace the stored ones, so contact details that were filled in earlier are lost. Callers should be able to ask for filled contact values to survive such an import. With that choice made, an empty or whitespace-only incoming phone, fax or e-mail leaves the stored value of an existing region alone, while a filled one still replaces it. New regions, all other fields, and callers that do not ask for this keep today's behaviour.

The present code copies the contact fields from ditem.Item to dbItem with plain assignments: VALNORENPhones, VALNORENFaxs, RCOIEMails, GEKPhones, GEKFaxs and GEKEMails. None of them looks at what is being copied. If the incoming record carries an empty string, the empty string goes onto the entity, and SaveItem then receives that entity together with ditem.IsNew. For a new region that is harmless. For one that already exists, a sparse incoming record erases phones and addresses for mail that somebody had filled in, and nothing in these lines tells the caller it happened.

I make this a choice of the caller rather than a new rule. A blank may also be deliberate, when the sender has really withdrawn a number, and the code cannot tell the two meanings apart. The Firebird and SQL save actions both construct CurrentRegionExecute with no arguments, so a boolean property that defaults to false leaves them compiling and behaving as they do now. A caller that wants protection sets KeepFilledContacts in an object initializer. A constructor parameter would work too, but I would then have to keep a parameterless constructor beside it, which is more surface for one flag.

I limit the choice to phones, faxes and e-mails. These are free-text contact values where a blank most likely means the sender had nothing to say. The neighbouring fields, such as RCOIDFio, RCOIDPosition and GEKAddress, describe who holds a post or where an office is, and a blank there can well mean that the post is vacant or the address is withdrawn. Keeping an old name next to new data would be misleading, so they stay plain copies. The helper takes strings; the six properties are probably all strings on both the DTO and the entity, and the compiler will settle that at once.

The decision has two parts. The first is whether protection applies at all: the property is set and ditem.IsNew is false. I compute that once per entry as keepFilled. The second is whether a given value is blank, which PickContact answers for each field. I treat null, empty and whitespace-only text as blank, using IsNullOrEmpty plus a Trim length check, which works on older framework versions as well. A filled incoming value is returned untouched, without trimming, so the stored text is exactly what was sent.

One detail matters here: GEKFaxs is assigned twice, once before GEKPhones and once after it, from the same source. Today the second assignment merely repeats the first. If I routed only one of them through the helper and the plain one came last, it would still write the blank over the stored fax. So I keep a single assignment for that field, which gives the same result when the option is off.

Take an existing region with GEKPhones stored as "22-33-44" and an incoming value of "". The present lines put "" on the entity, and the number is gone. With the option set, PickContact returns "22-33-44" and the entity keeps it; with the option off it returns "", as today. If the incoming value is "55-66-77", both settings give "55-66-77". For a new region with an incoming "", the result is "" whatever the setting, because keepFilled is false.

This relies on GetItem handing back an entity that already carries the stored values for an existing region. That is probably so, given that its result goes to SaveItem with the new-or-existing flag, but it should be checked, because a bare entity would have nothing to keep. A test should pin down the blank, whitespace-only and filled cases for an existing region with the option on, the blank case with it off, and a new region with it on. GEKFaxs deserves its own assertion because of the double assignment, and one more should show that a blank GEKAddress is still copied. The comment at the top describes the copying, so it gains a sentence about the exception.

@@ -2,7 +2,8 @@
  * Writes imported current-region records into the database. Entries are filtered, and each kept
  * entry has its fields copied onto the entity returned by GetItem. SaveItem then stores that
  * entity along with the entry's new-or-existing flag. One progress step is reported per call,
- * after the loop.
+ * after the loop. With KeepFilledContacts set, blank imported phones, faxes and e-mails do not
+ * replace the values of an existing entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
         DtoExecute<ImportEntity<CurrentRegionDto>, RbdCurrentRegion>
     {
         
+        /// <summary>
+        /// Не затирать телефоны, факсы и адреса почты существующего региона
+        /// пустыми значениями из импорта. По умолчанию выключено.
+        /// </summary>
+        public bool KeepFilledContacts { get; set; }
+
         protected override void  Execute(IEnumerable<ImportEntity<CurrentRegionDto>> items)
         {
             // Only entries that are ready to import and do not already match the database pass.
@@ -42,13 +49,14 @@
                 dbItem.VALNORENAddress = ditem.Item.VALNORENAddress;
                 dbItem.RCOIDPosition = ditem.Item.RCOIDPosition;
                 dbItem.RCOIDFio = ditem.Item.RCOIDFio;
-                dbItem.VALNORENPhones = ditem.Item.VALNORENPhones;
-                dbItem.VALNORENFaxs = ditem.Item.VALNORENFaxs;
-                dbItem.RCOIEMails = ditem.Item.RCOIEMails;
-                dbItem.GEKFaxs = ditem.Item.GEKFaxs;
-                dbItem.GEKPhones = ditem.Item.GEKPhones;
-                dbItem.GEKFaxs = ditem.Item.GEKFaxs;
-                dbItem.GEKEMails = ditem.Item.GEKEMails;
+                // A new entry has no earlier contacts to protect, so its values are always copied.
+                bool keepFilled = KeepFilledContacts && !ditem.IsNew;
+                dbItem.VALNORENPhones = PickContact(keepFilled, ditem.Item.VALNORENPhones, dbItem.VALNORENPhones);
+                dbItem.VALNORENFaxs = PickContact(keepFilled, ditem.Item.VALNORENFaxs, dbItem.VALNORENFaxs);
+                dbItem.RCOIEMails = PickContact(keepFilled, ditem.Item.RCOIEMails, dbItem.RCOIEMails);
+                dbItem.GEKPhones = PickContact(keepFilled, ditem.Item.GEKPhones, dbItem.GEKPhones);
+                dbItem.GEKFaxs = PickContact(keepFilled, ditem.Item.GEKFaxs, dbItem.GEKFaxs);
+                dbItem.GEKEMails = PickContact(keepFilled, ditem.Item.GEKEMails, dbItem.GEKEMails);
                 dbItem.GEKDFio = ditem.Item.GEKDFio;
                 dbItem.GEKAddress = ditem.Item.GEKAddress;
                 SaveItem(ditem.IsNew, dbItem);
@@ -57,5 +65,15 @@
             // passed the filter.
             MessageManager.DoProgressStep();
         }
+
+        /// <summary>
+        /// Выбирает между импортируемым и сохранённым значением контакта.
+        /// </summary>
+        private static string PickContact(bool keepFilled, string imported, string current)
+        {
+            // Whitespace-only text counts as blank; a filled value is passed on unchanged.
+            bool isBlank = string.IsNullOrEmpty(imported) || imported.Trim().Length == 0;
+            return keepFilled && isBlank ? current : imported;
+        }
     }
 }
